The user-defined field dialog always opens with an empty name box and no type picked. Code that already has a sensible name or type, or wants to ask again after turning down an answer, cannot put those values in front of the user, who must type and pick everything again.

Let callers supply a starting name and type before showing the dialog, through InitialFieldName and InitialFieldType. The type is the same display text that FieldType returns. Either may be left out, and text that matches no listed type leaves the type unpicked. Callers that supply neither must see the blank dialog they get today.

DoModal decides what the user sees when the dialog opens, and at present it leaves no room for the caller. It sets the cancel flag to true, puts the type list's selection at -1 and assigns an empty string to txtName. The type list is then filled from resources and control passes to the base dialog. Whatever the caller knows about the field beforehand has no way in.

That matters most when a caller wants to ask twice. Suppose it reads FieldName and FieldType, finds it cannot use the combination, and shows the dialog again so that the user can correct it. Even with the same instance, the second DoModal wipes both inputs, so a one-letter correction means retyping the whole name and picking the type again. A caller with a good suggestion for a first showing is equally stuck, because FieldName and FieldType only have getters.

The smallest idea would be to give FieldName and FieldType setters that write to the controls. It fails on both counts: DoModal would blank the text box straight afterwards, and the type list is only filled inside DoModal, so before the first showing there is no item to select. Another idea is to stop resetting in DoModal and let the old contents stand. That would change what a reused instance shows without the caller asking for it, and it would still offer nothing for a first showing.

So I keep the starting values in two fields of their own and let DoModal apply them. InitialFieldName and InitialFieldType are public properties that store text and touch no control, which means they can be set at any time before the dialog is shown, in either order. FieldName and FieldType keep their present meaning as the answer. The starting values also stay put between showings, so each DoModal on the same instance begins from them, not from what the user last typed.

The name can go in where the blank string is assigned now. The type has to wait until the last Items.Add call, since a selection needs an item to point at. There I look the text up with Items.IndexOf and assign the result to SelectedIndex. IndexOf gives -1 when nothing matches, and -1 is exactly the "nothing selected" value DoModal already uses, so an unknown type needs no branch of its own.

For the type's form I stay with the display text. FieldType returns the chosen item's ToString(), which is localized, so a caller that passes back what it read gets an exact match under the same resources. An enum might look tidier, but callers here already work with strings, and it would leave the class speaking two vocabularies for one value. The consequence is that a hard-coded English word may not match in another language; the dialog then opens with the type unpicked, which is a mild outcome. I note the shared form in the comments on both properties.

Take a caller that sets "ROAD_ID" as the name and the String entry's display text as the type. With the present lines there is nothing to set, and the dialog opens with "" and a selection of -1. With the new ones it opens showing ROAD_ID with the String entry picked. If the type text is "Blob" instead, and no entry carries that text, the name still appears and the selection stays at -1, so the user only has to choose a type.

Null needs a decision, because IndexOf throws on a null argument. Both setters turn null into an empty string, so null clears an earlier value and DoModal never sees it. The constructor starts both fields as empty strings for the same reason. The session manager code sets only ExcludedNames before DoModal, then reads FieldName and FieldType; it therefore gets an empty name and, as no entry should have empty display text, no selection, just as now.

OK should need no special handling. The file's header states that it is enabled only while a name is typed and a type is picked, and that clicking it runs Verify. The change handlers probably respond to these assignments as they do to user input, so two good starting values should leave OK ready, and a bad or excluded starting name is still checked on the click. The cancel flag still starts as true, which matters a little more now: after a cancel, FieldName can hold the suggested text, so callers have to look at the flag before trusting it.

A test should pin down four openings: neither value set, both set, a name with an unmatched type, and null for each. It should also show one instance twice, with the user's text changed in between, and expect the starting values again the second time. The header comment says that DoModal resets the inputs, which stops being the whole truth, so I reword it and mention the two optional properties there.

@@ -1,9 +1,11 @@
 /*
- * Dialog that asks for a new field's name and data type. DoModal resets the inputs and refills the
- * type list from localized resources, then hands off to the base dialog. OK is enabled only while
- * a name is typed and a type is picked. Clicking it runs Verify, which checks the name's
- * characters and the excluded-names list. Callers set ExcludedNames before showing the dialog,
- * then read the cancel flag, FieldName and FieldType afterwards.
+ * Dialog that asks for a new field's name and data type. DoModal sets the inputs to the initial
+ * name and type, blank unless the caller supplies them, and refills the type list from localized
+ * resources, then hands off to the base dialog. OK is enabled only while a name is typed and a
+ * type is picked. Clicking it runs Verify, which checks the name's characters and the
+ * excluded-names list. Callers set ExcludedNames, and optionally InitialFieldName and
+ * InitialFieldType, before showing the dialog, then read the cancel flag, FieldName and FieldType
+ * afterwards.
  */
 using System;
 using ESRI.Production.Engine;
@@ -30,6 +32,10 @@
 	{
 		List<string> m_listNames;
 
+		// Values the inputs start with each time the dialog is shown; never null.
+		string m_strInitialName;
+		string m_strInitialType;
+
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtName;
@@ -48,6 +54,10 @@
 			//
 			InitializeComponent();
 
+			// Empty initial values open the dialog blank when the caller supplies neither.
+			m_strInitialName = "";
+			m_strInitialType = "";
+
 			// An empty list lets Verify's Contains check run even if ExcludedNames is never set.
 			m_listNames = new List<string>();			
 		}
@@ -58,7 +68,7 @@
 			// reports a cancel.
 			m_blnWasCanceled = true;
 			cmbTypes.SelectedIndex = -1;
-			txtName.Text = "";
+			txtName.Text = m_strInitialName;
 
 			ResourceManager dlgRes = new ResourceManager("ESRI.Production.Reviewer.Desktop.ReviewerDesktopDotNet", this.GetType().Assembly);
 
@@ -72,6 +82,10 @@
 			cmbTypes.Items.Add(dlgRes.GetString("String"));
 			cmbTypes.Items.Add(dlgRes.GetString("Date"));
 
+			// The initial type can only be picked once the list is filled. Text that matches no
+			// item gives -1, which leaves nothing selected.
+			cmbTypes.SelectedIndex = cmbTypes.Items.IndexOf(m_strInitialType);
+
 			base.DoModal(hWndParent);
 		}
 
@@ -90,12 +104,41 @@
             get { return txtName.Text; }
 		}
 
+        /// <summary>
+        /// Name the dialog starts with each time it is shown. Set it before calling DoModal.
+        /// </summary>
+        public string InitialFieldName
+        {
+            get { return m_strInitialName; }
+            set
+            {
+                // Null clears an earlier value, so the name box opens empty.
+                m_strInitialName = (value != null) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Type the dialog starts with each time it is shown, as the localized display text that
+        /// FieldType returns. Set it before calling DoModal. Text that matches no listed type
+        /// leaves the type unpicked.
+        /// </summary>
+        public string InitialFieldType
+        {
+            get { return m_strInitialType; }
+            set
+            {
+                // Null clears an earlier value, so no type is picked.
+                m_strInitialType = (value != null) ? value : "";
+            }
+        }
+
         public string FieldType
         {
             get
             {
-                // Returns the localized display text of the chosen item, not a field-type enum;
-                // with nothing selected it returns an empty string.
+                // Returns the localized display text of the chosen item, not a field-type enum, in
+                // the form InitialFieldType accepts; with nothing selected it returns an empty
+                // string.
                 if (this.cmbTypes.SelectedIndex > -1)
                     return this.cmbTypes.Items[this.cmbTypes.SelectedIndex].ToString();
                 else
